Taking a snapshot of a sheet is all or nothing today. Even a caller that only wants the sheet's size and row and column formats, or only its graphics, makes every cell produce its formatted text and has every bound cell id parsed. That is wasted work on large sheets, and an id that does not parse as a grid position spoils a snapshot that had no interest in it.

Let callers choose which parts of a sheet a snapshot carries, and let them leave out text or bindings for individual cells too. Existing snapshot calls must keep returning everything they return now.

The sheet-level ToDelta has one mode. It converts every item of SpreadsheetCells, then every positioned cell, then builds a SheetPresentationDelta with name, index, size, merged ranges, row and column formats, both cell sets, text graphics and line graphics. Nothing in the signature lets a caller say that only some of this matters, so the cost and the failure modes of all of it apply to every call.

The expensive and fragile part sits in the two cell overloads. Both the matrix cell and the positioned cell version call GetFormattedText(false) unconditionally, and both parse BoundCellId through its raw variant into a MatrixPos. Producing formatted text is probably the costliest thing done per cell, since it has to combine a value with its format. The parse depends on the id being non-null and having a string form that MatrixPos.Parse accepts, which says nothing about whether the caller cares about bindings.

A small example shows the effect. Take a sheet with two matrix cells, one positioned cell, one text graphic and one line graphic, and a caller that wants only the row and column formats. Under the present lines GetFormattedText runs three times and MatrixPos.Parse runs three times before the sheet's name is even read. If the positioned cell's id reads "total", the parse probably throws and the caller gets no row formats at all, although they have nothing to do with that cell.

I want the selection to be a flags value, SheetDeltaParts, passed to an additional overload of ToDelta. Layout covers name, index, size, merged ranges and the row and column formats. Cells covers the cell entries, Graphics covers text and line graphics. CellText and CellBindings are separate because they are exactly the two per-cell pieces with a cost or a precondition of their own. All is the sum of these, 31.

The alternative the code itself suggests is splitting the hub into several methods, one for layout, one for cells and one for graphics. That leaves callers assembling a SheetPresentationDelta themselves for each combination, and it does not help with cell text, which is decided one level down. Predicates over cells would be more flexible, but they choose which cells are carried, not which fields, so the formatted text of a chosen cell would still be computed. One value that travels from the sheet overload into the cell overloads solves both levels.

The bits stay independent on purpose. I considered having CellText contain the Cells bit, so that asking for text would imply asking for cells. But then the most natural request, everything except text, written as All & ~CellText, would strip the Cells bit as well and silently drop all cells. With independent bits that expression is 27, which still has Layout, Cells, CellBindings and Graphics. The price is that CellText alone at sheet level yields no cells, and the comment on the enum has to say so.

For anything not asked for, I leave the delta member unassigned instead of giving it an empty array or an explicit null. An empty Text array is what a full snapshot of a sheet without text graphics produces, so using it for "not requested" would blur two different statements. The cell code likewise already uses Optional.CreateNull to say that a cell has no formatted text, which suggests that unassigned and null are distinct for these types. A partial delta should not claim the null.

That choice has a consequence to verify outside this code. Whatever replays a SheetPresentationDelta has to tolerate SpreadsheetCells, PositionedCells or the format members never being set. It probably does, as deltas that describe a single change would look the same way, but I should check it before anyone replays a partial snapshot. Full snapshots are not affected, because they assign every member as before.

Leaving row and column formats out also matters beyond speed. The header comment states that span snapshots are marked as cleared, so replaying them replaces the spans on the target. A caller who wants to transfer only graphics cannot do that safely today, because the snapshot always brings RowFormats and ColFormats with it and those would overwrite the target's own. With Graphics alone, neither is present.

The existing signatures stay and forward with SheetDeltaParts.All. I prefer a second overload to an optional parameter on the current method, because changing the signature would break assemblies already compiled against it. The return types do not change either, so present callers compile as they are and get the same members filled in.

At cell level the position, tab order, lock state, formats and presentation group are always filled. Without the position an entry could not be matched to a cell, and the others are plain conversions of what the cell holds, so splitting them further would add flags without an evident need. For the same reason the cell overloads do not test the Cells bit: calling one on a cell is already the request for it. Only the sheet overload uses Cells to decide whether to visit cells at all.

Reading order shifts slightly. Formatted text is now fetched after the formats rather than before them, and the positioned cell's id is parsed after the other fields rather than ahead of them. The sheet delta is also created before the cells are converted. The resulting values should be the same, because these look like plain reads. The one visible difference would be which exception surfaces first when two of the reads fail for the same cell, and I accept that.

Back to the example sheet. With Layout, the value is 1, the Cells test fails, and there are zero calls to GetFormattedText and zero parses, so the "total" id is harmless and the row formats arrive. With All & ~CellBindings, which is 23, all three cells are present with their text, and BoundCell stays unassigned on each of them. With All the behaviour is the present one, including the failure on "total", which is right because the caller did ask for bindings.

Tests should pin the parameterless call first: every member filled, with the same counts of cells, texts and lines as the sheet has. Then a sheet whose cells count calls to GetFormattedText should show none for Layout, for Graphics and for All & ~CellText. A cell with an unparsable id should convert when CellBindings is left out and still fail when it is included. CellText alone on a sheet should give no cell entries, and None should give a delta that carries only the sheet's id.

@@ -3,7 +3,8 @@
  * graphics and format spans into delta objects. The sheet-level ToDelta is the hub. It gathers
  * spreadsheet cells, positioned cells, row and column spans, text graphics and line graphics, then
  * converts each through the overloads below. Span snapshots are always marked as cleared, so
- * replaying them replaces the target spans rather than merging into them.
+ * replaying them replaces the target spans rather than merging into them. A SheetDeltaParts value
+ * narrows a sheet or cell snapshot to what the caller needs; without one, everything is carried.
  */
 namespace Sollavo.Runtime.Presentation
 {
@@ -23,6 +24,33 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 
+	/// <summary>
+	/// Selects what a snapshot carries. Delta members outside the selection stay unassigned. For a
+	/// whole sheet, CellText and CellBindings only have an effect together with Cells.
+	/// </summary>
+	[Flags]
+	public enum SheetDeltaParts
+	{
+		None = 0,
+
+		/// <summary>Name, index, size, merged ranges, and row and column formats.</summary>
+		Layout = 1,
+
+		/// <summary>Spreadsheet and positioned cells, without their text and bound cell.</summary>
+		Cells = 2,
+
+		/// <summary>The formatted text of each cell.</summary>
+		CellText = 4,
+
+		/// <summary>The bound cell of each cell, which needs an id that parses as a MatrixPos.</summary>
+		CellBindings = 8,
+
+		/// <summary>Text and line graphics.</summary>
+		Graphics = 16,
+
+		All = Layout | Cells | CellText | CellBindings | Graphics
+	}
+
 	public static class SheetPresentationExtensions
 	{
 		static readonly ILog _log = LogFactory.Create(typeof(SheetPresentationExtensions));
@@ -131,32 +159,47 @@
 		/// </summary>
 		public static SheetPresentationDelta ToDelta(this ISheetPresentation sheet)
 		{
-			var presentationCells = sheet.SpreadsheetCells;
-			var ssDelta = new MatrixCellDelta
-			{
-				CellChanges = presentationCells.Items.Select(ssc => ssc.ToDelta()).ToArray(),
-			};
-			var psDelta = new PositionedCellDelta()
-			{
-				CellChanges = sheet.PositionedCells.Select(ps => ps.ToDelta()).ToArray(),
-			};
-			var textGraphics = sheet.Graphics.OfType<ITextGraphic>();
-			var lineGraphics = sheet.Graphics.OfType<ILineGraphic>();
-
-			return new SheetPresentationDelta(sheet.Id)
-			{
-				Name = sheet.Name,
-				Index = sheet.Index,
-				Height = sheet.Height,
-				Width = sheet.Width,
-				MergedRanges = sheet.MergedRanges.ToArray(),
-				RowFormats = sheet.RowFormats.ToDelta(rf => rf.ToDelta()),
-				ColFormats = sheet.ColFormats.ToDelta(cf => cf.ToDelta()),
-				SpreadsheetCells = ssDelta,
-				PositionedCells = psDelta,
-				Text = textGraphics.Select(t => t.ToDelta()).ToArray(),
-				Lines = lineGraphics.Select(l => l.ToDelta()).ToArray()
-			};
+			return sheet.ToDelta(SheetDeltaParts.All);
+		}
+
+		/// <summary>
+		/// Fills only the members that parts selects and does not read the sheet for the others.
+		/// The sheet id is always carried.
+		/// </summary>
+		public static SheetPresentationDelta ToDelta(this ISheetPresentation sheet, SheetDeltaParts parts)
+		{
+			var delta = new SheetPresentationDelta(sheet.Id);
+
+			if (parts.HasFlag(SheetDeltaParts.Cells))
+			{
+				delta.SpreadsheetCells = new MatrixCellDelta
+				{
+					CellChanges = sheet.SpreadsheetCells.Items.Select(ssc => ssc.ToDelta(parts)).ToArray(),
+				};
+				delta.PositionedCells = new PositionedCellDelta
+				{
+					CellChanges = sheet.PositionedCells.Select(ps => ps.ToDelta(parts)).ToArray(),
+				};
+			}
+
+			if (parts.HasFlag(SheetDeltaParts.Layout))
+			{
+				delta.Name = sheet.Name;
+				delta.Index = sheet.Index;
+				delta.Height = sheet.Height;
+				delta.Width = sheet.Width;
+				delta.MergedRanges = sheet.MergedRanges.ToArray();
+				delta.RowFormats = sheet.RowFormats.ToDelta(rf => rf.ToDelta());
+				delta.ColFormats = sheet.ColFormats.ToDelta(cf => cf.ToDelta());
+			}
+
+			if (parts.HasFlag(SheetDeltaParts.Graphics))
+			{
+				delta.Text = sheet.Graphics.OfType<ITextGraphic>().Select(t => t.ToDelta()).ToArray();
+				delta.Lines = sheet.Graphics.OfType<ILineGraphic>().Select(l => l.ToDelta()).ToArray();
+			}
+
+			return delta;
 		}
 
 		/// <summary>
@@ -220,8 +263,16 @@
 		/// </summary>
 		public static MatrixCellPresentationDelta ToDelta(this IMatrixCellPresentation cp)
 		{
-			var text = cp.GetFormattedText(false);
-			return new MatrixCellPresentationDelta
+			return cp.ToDelta(SheetDeltaParts.All);
+		}
+
+		/// <summary>
+		/// Reads the formatted text and the bound cell only when parts has CellText or
+		/// CellBindings; all other fields are always filled.
+		/// </summary>
+		public static MatrixCellPresentationDelta ToDelta(this IMatrixCellPresentation cp, SheetDeltaParts parts)
+		{
+			var delta = new MatrixCellPresentationDelta
 			{
 				CellPosition = cp.CellPosition,
 				MergedRange = cp.MergedRange,
@@ -232,10 +283,21 @@
 				CellFormat = cp.CellFormat.ToDelta(),
 				TextFormat = cp.TextFormat.ToDelta(),
 				ValueFormat = cp.ValueFormat.ToDelta(),
-				FormattedText = text == null ? Optional.CreateNull<FormattedTextDelta>() : text.ToDelta(),
-				BoundCell = MatrixPos.Parse(cp.BoundCellId.ToRawVariant().AsString),
 				PresentationGroupId = cp.PresentationGroupId
 			};
+
+			if (parts.HasFlag(SheetDeltaParts.CellText))
+			{
+				var text = cp.GetFormattedText(false);
+				delta.FormattedText = text == null ? Optional.CreateNull<FormattedTextDelta>() : text.ToDelta();
+			}
+
+			if (parts.HasFlag(SheetDeltaParts.CellBindings))
+			{
+				delta.BoundCell = MatrixPos.Parse(cp.BoundCellId.ToRawVariant().AsString);
+			}
+
+			return delta;
 		}
 
 		public static FormattedTextDelta ToDelta(this IFormattedText text)
@@ -256,9 +318,15 @@
 		/// </summary>
 		public static PositionedCellPresentationDelta ToDelta(this IPositionedCellPresentation cp)
 		{
-			var text = cp.GetFormattedText(false);
-			MatrixPos bc = MatrixPos.Parse(cp.BoundCellId.ToRawVariant().AsString);
-			return new PositionedCellPresentationDelta
+			return cp.ToDelta(SheetDeltaParts.All);
+		}
+
+		/// <summary>
+		/// Treats CellText and CellBindings the same way as the matrix cell overload.
+		/// </summary>
+		public static PositionedCellPresentationDelta ToDelta(this IPositionedCellPresentation cp, SheetDeltaParts parts)
+		{
+			var delta = new PositionedCellPresentationDelta
 			{
 				Position = new RectDimension(cp.Position),
 				TabOrder = cp.TabOrder,
@@ -266,10 +334,21 @@
 				CellFormat = cp.CellFormat.ToDelta(),
 				TextFormat = cp.TextFormat.ToDelta(),
 				ValueFormat = cp.ValueFormat.ToDelta(),
-				BoundCell = bc,
-				FormattedText = text == null ? Optional.CreateNull<FormattedTextDelta>() : text.ToDelta(),
 				PresentationGroupId = cp.PresentationGroupId
 			};
+
+			if (parts.HasFlag(SheetDeltaParts.CellText))
+			{
+				var text = cp.GetFormattedText(false);
+				delta.FormattedText = text == null ? Optional.CreateNull<FormattedTextDelta>() : text.ToDelta();
+			}
+
+			if (parts.HasFlag(SheetDeltaParts.CellBindings))
+			{
+				delta.BoundCell = MatrixPos.Parse(cp.BoundCellId.ToRawVariant().AsString);
+			}
+
+			return delta;
 		}
 
 		/// <summary>
